Failed runtime assertions leave no sign today. The three Assert overloads and AssertNotNull capture a stack trace when they fail and then drop it, so a broken assumption in lobby code goes unnoticed until something else misbehaves.

Failed assertions should appear in the diagnostics log under the runtime-logs flag, marked as assertions, with the caller's message and stack frames. Checks without usable text need a short generic message. Passing checks must stay silent, callers must carry on after a failure as they do now, and a badly formed message must not throw from the assertion.

The assertion helpers do half of their job. Each one decides that something is wrong and builds a StackTrace that skips its own frame and asks for file information, and then the method ends. The local variable is never read. The costly part of reporting a failure is already paid for, and the result goes nowhere. Whoever writes an assertion gets no more from it than from an empty method.

This matters because the checks are in real use. The lobby state asserts on the number of parts in a query, on whether parsing worked, on whether a slot was found for the host, and on several references being non-null. Take Runtime.Assert(queryParts.Length == 2) with three parts. Today the condition is false, a trace is created and dropped, and the lobby code runs on with no record. Under the new lines the same call sends an entry with the text "Assertion failed." and frames that start at the lobby method, and then the lobby code runs on just as before.

The destination is already settled by this class. The header says the logging helpers forward a message and the caller's frames to the diagnostics logger under the runtime-logs flag, and the comment above DiagnosticsFlags promises that filtering on it selects all runtime logs. Assertions should keep that promise, so they use the same flag. For the severity I choose UnityEngine.LogType.Assert, because Unity has a value for exactly this and it lets a reader tell a failed check from an ordinary error. How the diagnostics logger presents that type still has to be checked, though it probably treats it much like an error.

I could have each failing assertion call LogError, which would be shorter. That has two drawbacks. The entry would lose its assertion type, and if LogError takes its own trace, as the header suggests, the first frame would be the assertion helper and not the code that made the check. Throwing an exception is the other obvious route, but callers rely on execution continuing after a failed check, and turning a silent condition into a broken lobby is a much larger change than anyone needs here.

The position of the trace decides the shape of the code. Skipping one frame is right only when the trace is built directly in the public method. If I moved the construction into a shared private method, I would have to skip two frames and trust that the runtime never inlines the extra call. So each public method keeps its existing line, and ReportFailedAssertion receives the finished StackTrace and only forwards it. The flag, the log type and the remaining logger arguments then stand in one place for all four entry points.

Message formatting needs more care than it first appears to. Today the format and args parameters are never touched, so a mistake in them is harmless. Passing them straight to string.Format would change that: Runtime.Assert(false, "Slot {1} is taken", 4) returns quietly now, but would throw a FormatException, because only index 0 exists. An assertion that breaks its caller through a typo in its own text is worse than a silent one. FormatAssertionMessage therefore catches that exception and returns the raw format, so this example logs "Slot {1} is taken", which is still enough to find the line.

Two neighbouring cases belong in the same method. A null or empty format gives the generic text, since an empty entry helps nobody. A null args array, which a caller can pass through the params parameter, returns the format as it stands and never reaches string.Format, which rejects a null array. For well-formed input the result is the ordinary one: Runtime.Assert(false, "Could not find a slot for host.") passes an empty array and logs exactly that sentence.

The checks themselves do not move. Assert(bool) and the overload with a condition still act only when the condition is false, and formatting happens inside that branch, so a passing check pays for neither a trace nor a string. The overload that takes only a format has no condition, and it already builds its trace on every call, so I treat every call to it as a failure. AssertNotNull keeps its comparison against null and gets its own fixed text, because it has no message parameter and "object reference is null" says more than the generic sentence.

One consequence is worth accepting knowingly. A check that fails on every frame will now write an entry on every frame. I do not add throttling, because suppressing repeats needs a rule about what counts as the same failure, and nothing here suggests one. The header comment does need a sentence on assertions, since it describes what the class reports and would otherwise leave these helpers out.

Tests should pin down both sides of each check. A true condition and a non-null reference produce no entry. A false condition, a null reference and a call to the unconditional overload each produce exactly one entry, of assert type and under the runtime-logs flag, whose first frame is the calling method. The message cases to cover are a normal format with arguments, a placeholder without a matching argument, a null format and a null argument array, and none of them should throw from the formatting.

@@ -3,6 +3,8 @@
  * provides static logging helpers. Log, LogWarning and LogError format the message with
  * string.Format, capture the caller's stack frames and forward both to the diagnostics logger
  * under the runtime-logs flag, while LogException passes the exception straight through. The
+ * Assert overloads and AssertNotNull report a failure to the same logger under the same flag, as
+ * an entry of the assert log type, and then let the caller carry on. The
  * public static fields hold shared network ports, a mod directory and a version string that any
  * code can read or change.
  */
@@ -19,6 +21,16 @@
     /// all runtime logs.
     /// </summary>
     private const Cyrotor.Diagnostics.Flags DiagnosticsFlags = Cyrotor.Diagnostics.Flags.RuntimeLogs;
+
+    /// <summary>
+    /// Reported when a failed assertion comes without a text of its own.
+    /// </summary>
+    private const string DefaultAssertionMessage = "Assertion failed.";
+
+    /// <summary>
+    /// Reported by AssertNotNull, which takes no text from its caller.
+    /// </summary>
+    private const string NullReferenceAssertionMessage = "Assertion failed: object reference is null.";
 
     public static ushort SteamPort = 8766;
     public static ushort GamePort = 27015;
@@ -40,12 +52,15 @@
         if (!condition)
         {
             var stackTrace = new StackTrace(1, true);
+            ReportFailedAssertion(DefaultAssertionMessage, stackTrace);
         }
     }
 
     public static void Assert(string format, params object[] args)
     {
+        // There is no condition to test here, so every call counts as a failure.
         var stackTrace = new StackTrace(1, true);
+        ReportFailedAssertion(FormatAssertionMessage(format, args), stackTrace);
     }
 
     public static void Assert(bool condition, string format, params object[] args)
@@ -53,6 +68,7 @@
       if (!condition)
       {
         var stackTrace = new StackTrace(1, true);
+        ReportFailedAssertion(FormatAssertionMessage(format, args), stackTrace);
       }
     }
 
@@ -61,7 +77,43 @@
       if (objectReference == null)
       {
         var stackTrace = new StackTrace(1, true);
+        ReportFailedAssertion(NullReferenceAssertionMessage, stackTrace);
       }
+    }
+
+    /// <summary>
+    /// Sends a failed assertion to the diagnostics logger. The public helpers capture the trace
+    /// themselves, so that its first frame is the code that made the check.
+    /// </summary>
+    private static void ReportFailedAssertion(string message, StackTrace stackTrace)
+    {
+        Cyrotor.Diagnostics.LogInternal(UnityEngine.LogType.Assert, DiagnosticsFlags, message, stackTrace.GetFrames(), false, null, 0);
+    }
+
+    /// <summary>
+    /// Builds the text of a failed assertion. A format that does not fit its arguments is
+    /// reported as it stands, because an assertion must not throw over its own message.
+    /// </summary>
+    private static string FormatAssertionMessage(string format, object[] args)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return DefaultAssertionMessage;
+        }
+
+        if (args == null)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
     }
 
     public static void Log(string format, params object[] args)
